Switching the language on the About page loses or garbles the update information. The status line falls back to "ready" even when a check has found an update or is still running, and the release date stays in the previous culture's format. The product name is never announced as changed. After a language switch the page should show the same update status and release date as before, in the new language and format. For this to hold, a check that ends in an exception must not stay at "checking"; it should read as unavailable, with the exception still surfacing.

The update part of this view model keeps finished text where it should keep facts. `UpdateStatusText` receives a localized string at each step of a check, and `LatestReleaseDate` receives a string already formatted with `localizationService.CurrentCulture`. Once those strings are stored, nothing records which status they stood for or which date they came from. That is harmless until the culture changes, because then the object has to say the same thing in another language and no longer knows what the thing was.

`RefreshLocalization` shows the result. It raises a long run of notifications and then assigns the text for `About.Update.Status.Ready`, whatever happened earlier. Its own summary admits that this replaces any status left by a previous check. Meanwhile `LatestVersionText`, `ReleaseUrlText` and the other release values are only re-announced, so they keep the data from that check. The page can therefore present a newer version with its link beside a status line that says nothing has been checked.

The same reset hits a check in progress. `CheckForUpdatesAsync` sets `IsCheckingForUpdates` and the "checking" text, then awaits the service. If the language changes during that await, the status goes to "ready" while the flag still says a check is running. When the service answers, the final status overwrites the wrong one, so the contradiction is temporary, but it lasts as long as the request does.

The date fault is quieter. Take a manifest whose `ReleaseDate` is 4 March 2026 at noon, local time, applied under en-US. The present code stores "3/4/2026". After a switch to en-GB, `RefreshLocalization` notifies `LatestReleaseDateText`, the view reads it again, and the value is still "3/4/2026", which a British reader takes for 3 April. With the timestamp kept, the refresh formats it again and gives "04/03/2026". Under de-DE the same input gives "04.03.2026".

So I want to store the two facts: a small private `UpdateStatus` enum value and a `DateTimeOffset?` for the release. The strings are then rendered from them whenever the status, the manifest or the culture changes. `SetUpdateStatus` is the only path that writes the status text after construction, and `GetUpdateStatusText` is the only place that maps a status to its key. The constructor uses that mapping too, still through the backing field, so it raises no notification while the object is being built.

I considered turning `UpdateStatusText` and `LatestReleaseDate` into computed properties over the new fields. That would be tidier, but it would remove the public setters that the observable fields generate today, and a binding or another class may rely on them. Keeping the observable fields leaves the public surface alone. The cost is that a value written to `LatestReleaseDate` from outside gets replaced at the next refresh. The status text is already treated that way, and probably nobody writes either from outside.

A cheaper fix would be to drop the assignment of the ready text from `RefreshLocalization`. That keeps the status but leaves it in the old language, so the page would mix two languages in one section. Comparing the current text with each localized string to work out the status is worse still, since the service has already switched culture by the time the refresh runs. Remembering the status itself avoids both problems.

Once the status survives a refresh, one existing weakness matters more. If the service or the settings save throws, the `finally` block clears `IsCheckingForUpdates` but the status text stays at "checking". Today a language switch happens to wipe that out by resetting to ready. With a remembered status it would stay there in every language. The `finally` block therefore has to look at the status: if it is still `Checking`, no outcome was recorded, and it becomes `Unavailable`. There is no catch, so the exception leaves the method as it does now.

That condition is deliberately narrow. A result can arrive through `ApplyAutomaticUpdateCheckResult` while a manual check is waiting, and it may set `Available` or `UpToDate`. If the manual check then throws, the status is no longer `Checking`, and the outcome that arrived is kept. On the ordinary paths the status has already moved on before `finally` runs, so the extra test does nothing. I clear the flag first, so `CanCheckForUpdates` returns true again before the `finally` block renders any text.

The notification list needs attention as well, because the refresh is only as good as the names in it. `ProductName` is absent from it, although its text can come from the localization service when the assembly carries no product attribute. The five release values are also named twice, once in `RefreshLocalization` and once at the end of `ApplyManifest`, and the two lists have to agree by hand. I move the names into two static tables, one for localized text and one for release values, and both methods use the second.

Announcing everything at once with an empty property name would be much shorter, and bindings understand it. Anything that listens for particular names would stop hearing them, though, and I would have to check every subscriber and test before relying on that. Explicit names keep each present notification. The order changes a little, since the release values now follow all the labels, but every getter is read after the date has been rendered, so no listener sees a half-updated value.

Order does matter in one respect. `LatestReleaseDateText` is built on `LatestReleaseDate`, so `RefreshLocalization` has to render the date before it raises the release names. `ApplyManifest` already works in that order, and I keep it: store the timestamp, render it, fill the other fields, then notify. A manifest without a date stores null and renders as an empty string, so the date row stays hidden as before, and a refresh with no manifest at all also yields an empty string.

As far as I know, the page is created by navigation with the shared localization, settings and update services, and the tests construct it directly. Neither needs to change, because the constructor and all public names stay as they are. The code that runs after a language change probably just calls `RefreshLocalization`. The difference it notices is that the status is no longer forced back to ready; a page that has never run a check still shows ready, because that is its stored status.

Tests should pin down a few things. Apply a successful result with an update available, change the culture, refresh, and expect the "available" text in the new language and the date in the new format. Refresh while the update service is held pending and expect "checking". Let the service throw, expect the exception from the command's task, the "unavailable" status and an enabled check command. Finally, a refresh on a fresh page should still read "ready", and the notified names should include `ProductName`.

@@ -29,6 +29,81 @@
     private const string SupportEmailAddress = "support@pdftools.example";
     private const string DonationUrl = "https://pdftools.example/donate";
 
+    /// <summary>
+    /// Computed properties whose text comes from the localization service or is formatted with its
+    /// culture. RefreshLocalization notifies all of them, so a new localized property has to be
+    /// added here. ProductName is included because it falls back to localized text when the
+    /// assembly has no product attribute.
+    /// </summary>
+    private static readonly string[] LocalizedTextProperties =
+    [
+        nameof(Title),
+        nameof(IdentityTitle),
+        nameof(IdentityDescription),
+        nameof(IdentitySignalLocal),
+        nameof(IdentitySignalNoAccount),
+        nameof(IdentitySignalManualUpdates),
+        nameof(PurposeTitle),
+        nameof(PurposeDescription),
+        nameof(ProductNameLabel),
+        nameof(ProductName),
+        nameof(VersionLabel),
+        nameof(DescriptionLabel),
+        nameof(DescriptionText),
+        nameof(SemVerTitle),
+        nameof(SemVerDescription),
+        nameof(PrivacyTitle),
+        nameof(PrivacyDescription),
+        nameof(ContactTitle),
+        nameof(ContactDescription),
+        nameof(WebsiteAddressLabel),
+        nameof(SupportEmailAddressLabel),
+        nameof(XProfileAddressLabel),
+        nameof(WebsiteLabel),
+        nameof(XProfileLabel),
+        nameof(SupportEmailLabel),
+        nameof(BuyMeACoffeeLabel),
+        nameof(ContributionNote),
+        nameof(WebsiteTooltip),
+        nameof(XProfileTooltip),
+        nameof(SupportEmailTooltip),
+        nameof(BuyMeACoffeeTooltip),
+        nameof(CopyrightText),
+        nameof(ThirdPartyTitle),
+        nameof(ThirdPartyDescription),
+        nameof(OpenThirdPartyNoticesLabel),
+        nameof(UpdateTitle),
+        nameof(UpdateDescription),
+        nameof(ReleaseInfoTitle),
+        nameof(ReleaseInfoDescription),
+        nameof(UpdatePreferenceText),
+        nameof(UpdateManifestUrlLabel),
+        nameof(CurrentVersionLabel),
+        nameof(LastUpdateCheckLabel),
+        nameof(LastUpdateCheckText),
+        nameof(LatestVersionLabel),
+        nameof(LatestReleaseDateLabel),
+        nameof(ReleaseUrlLabel),
+        nameof(ChecksumLabel),
+        nameof(ReleaseNotesLabel),
+        nameof(CheckForUpdatesLabel),
+        nameof(OpenReleaseLabel),
+        nameof(ManualUpdateNote)
+    ];
+
+    /// <summary>
+    /// Display texts built from the release fields. They change with a new manifest and also with
+    /// the culture, so ApplyManifest and RefreshLocalization both notify them.
+    /// </summary>
+    private static readonly string[] ReleaseTextProperties =
+    [
+        nameof(LatestVersionText),
+        nameof(LatestReleaseDateText),
+        nameof(ReleaseUrlText),
+        nameof(ChecksumText),
+        nameof(ReleaseNotesText)
+    ];
+
     private readonly ILocalizationService localizationService;
     private readonly ISettingsService settingsService;
     private readonly IUpdateService updateService;
@@ -63,6 +138,12 @@
     [NotifyPropertyChangedFor(nameof(HasLatestReleaseDate))]
     private string latestReleaseDate = string.Empty;
 
+    /// <summary>
+    /// The date behind LatestReleaseDate, kept so the text can be formatted again after a culture
+    /// change. Null when no manifest was applied or the manifest has no date.
+    /// </summary>
+    private DateTimeOffset? latestReleaseTimestamp;
+
     [ObservableProperty]
     private string latestChecksum = string.Empty;
 
@@ -75,6 +156,21 @@
     /// </summary>
     [ObservableProperty]
     private string updateStatusText;
+
+    /// <summary>
+    /// The status behind UpdateStatusText, kept so the text can be looked up again after a culture
+    /// change. Change it only through SetUpdateStatus, so the two stay in step.
+    /// </summary>
+    private UpdateStatus updateStatus = UpdateStatus.Ready;
+
+    private enum UpdateStatus
+    {
+        Ready,
+        Checking,
+        Unavailable,
+        Available,
+        UpToDate
+    }
 
     /// <summary>
     /// The update service, metadata assembly and resolver are optional so they can be replaced.
@@ -98,7 +194,7 @@
             ?? new UpdateReleaseTargetResolver(metadataAssembly: this.metadataAssembly);
         // Assigns the backing field directly, so no change notification is raised while the object
         // is being constructed.
-        updateStatusText = localizationService.GetString("About.Update.Status.Ready");
+        updateStatusText = GetUpdateStatusText(updateStatus);
         // Built once here. The names and licence strings are not localized, so RefreshLocalization
         // does not need to rebuild them.
         ThirdPartyAcknowledgements = CreateThirdPartyAcknowledgements();
@@ -231,8 +327,8 @@
 
     /// <summary>
     /// This, ReleaseUrlText, ChecksumText and ReleaseNotesText show a localized placeholder while
-    /// the underlying field is empty or whitespace. They are computed, so ApplyManifest and
-    /// RefreshLocalization must raise their notifications by hand.
+    /// the underlying field is empty or whitespace. They are computed, so they are listed in
+    /// ReleaseTextProperties, which ApplyManifest and RefreshLocalization notify.
     /// </summary>
     public string LatestVersionText =>
         string.IsNullOrWhiteSpace(LatestVersion)
@@ -321,7 +417,7 @@
         // Setting this flag first disables the command before the first await, so a second click
         // cannot start an overlapping check.
         IsCheckingForUpdates = true;
-        UpdateStatusText = localizationService.GetString("About.Update.Status.Checking");
+        SetUpdateStatus(UpdateStatus.Checking);
 
         try
         {
@@ -338,21 +434,28 @@
             if (!result.IsSuccess || result.Manifest is null)
             {
                 OnPropertyChanged(nameof(LastUpdateCheckText));
-                UpdateStatusText = localizationService.GetString("About.Update.Status.Unavailable");
+                SetUpdateStatus(UpdateStatus.Unavailable);
                 return;
             }
 
             ApplyManifest(result.Manifest);
             OnPropertyChanged(nameof(LastUpdateCheckText));
-            UpdateStatusText = result.IsUpdateAvailable
-                ? localizationService.GetString("About.Update.Status.Available")
-                : localizationService.GetString("About.Update.Status.UpToDate");
+            SetUpdateStatus(result.IsUpdateAvailable ? UpdateStatus.Available : UpdateStatus.UpToDate);
         }
         finally
         {
             // Runs even if the service or the settings save throws, so the check command is
             // re-enabled in every case.
             IsCheckingForUpdates = false;
+
+            // Still Checking means an exception ended the check before it had an outcome. The
+            // status is remembered across culture changes, so it must not stay at Checking. An
+            // outcome delivered by an automatic check in the meantime is kept.
+            if (updateStatus == UpdateStatus.Checking)
+            {
+                SetUpdateStatus(UpdateStatus.Unavailable);
+            }
+
             OnPropertyChanged(nameof(UpdatePreferenceText));
         }
     }
@@ -376,9 +479,7 @@
         }
 
         ApplyManifest(result.Manifest);
-        UpdateStatusText = result.IsUpdateAvailable
-            ? localizationService.GetString("About.Update.Status.Available")
-            : localizationService.GetString("About.Update.Status.UpToDate");
+        SetUpdateStatus(result.IsUpdateAvailable ? UpdateStatus.Available : UpdateStatus.UpToDate);
     }
 
     private bool CanCheckForUpdates() => !IsCheckingForUpdates;
@@ -395,81 +496,67 @@
     }
 
     /// <summary>
-    /// Re-notifies every localized or culture-formatted computed property. It then resets the
-    /// status to the ready text, which replaces any status left by an earlier check.
+    /// Re-notifies every localized or culture-formatted computed property, and renders the release
+    /// date and the update status again in the new culture. The outcome of an earlier check, or
+    /// the state of one still running, is kept.
     /// </summary>
     public void RefreshLocalization()
     {
-        OnPropertyChanged(nameof(Title));
-        OnPropertyChanged(nameof(IdentityTitle));
-        OnPropertyChanged(nameof(IdentityDescription));
-        OnPropertyChanged(nameof(IdentitySignalLocal));
-        OnPropertyChanged(nameof(IdentitySignalNoAccount));
-        OnPropertyChanged(nameof(IdentitySignalManualUpdates));
-        OnPropertyChanged(nameof(PurposeTitle));
-        OnPropertyChanged(nameof(PurposeDescription));
-        OnPropertyChanged(nameof(ProductNameLabel));
-        OnPropertyChanged(nameof(VersionLabel));
-        OnPropertyChanged(nameof(DescriptionLabel));
-        OnPropertyChanged(nameof(DescriptionText));
-        OnPropertyChanged(nameof(SemVerTitle));
-        OnPropertyChanged(nameof(SemVerDescription));
-        OnPropertyChanged(nameof(PrivacyTitle));
-        OnPropertyChanged(nameof(PrivacyDescription));
-        OnPropertyChanged(nameof(ContactTitle));
-        OnPropertyChanged(nameof(ContactDescription));
-        OnPropertyChanged(nameof(WebsiteAddressLabel));
-        OnPropertyChanged(nameof(SupportEmailAddressLabel));
-        OnPropertyChanged(nameof(XProfileAddressLabel));
-        OnPropertyChanged(nameof(WebsiteLabel));
-        OnPropertyChanged(nameof(XProfileLabel));
-        OnPropertyChanged(nameof(SupportEmailLabel));
-        OnPropertyChanged(nameof(BuyMeACoffeeLabel));
-        OnPropertyChanged(nameof(ContributionNote));
-        OnPropertyChanged(nameof(WebsiteTooltip));
-        OnPropertyChanged(nameof(XProfileTooltip));
-        OnPropertyChanged(nameof(SupportEmailTooltip));
-        OnPropertyChanged(nameof(BuyMeACoffeeTooltip));
-        OnPropertyChanged(nameof(CopyrightText));
-        OnPropertyChanged(nameof(ThirdPartyTitle));
-        OnPropertyChanged(nameof(ThirdPartyDescription));
-        OnPropertyChanged(nameof(OpenThirdPartyNoticesLabel));
-        OnPropertyChanged(nameof(UpdateTitle));
-        OnPropertyChanged(nameof(UpdateDescription));
-        OnPropertyChanged(nameof(ReleaseInfoTitle));
-        OnPropertyChanged(nameof(ReleaseInfoDescription));
-        OnPropertyChanged(nameof(UpdatePreferenceText));
-        OnPropertyChanged(nameof(UpdateManifestUrlLabel));
-        OnPropertyChanged(nameof(CurrentVersionLabel));
-        OnPropertyChanged(nameof(LastUpdateCheckLabel));
-        OnPropertyChanged(nameof(LastUpdateCheckText));
-        OnPropertyChanged(nameof(LatestVersionLabel));
-        OnPropertyChanged(nameof(LatestVersionText));
-        OnPropertyChanged(nameof(LatestReleaseDateLabel));
-        OnPropertyChanged(nameof(LatestReleaseDateText));
-        OnPropertyChanged(nameof(ReleaseUrlLabel));
-        OnPropertyChanged(nameof(ReleaseUrlText));
-        OnPropertyChanged(nameof(ChecksumLabel));
-        OnPropertyChanged(nameof(ChecksumText));
-        OnPropertyChanged(nameof(ReleaseNotesLabel));
-        OnPropertyChanged(nameof(ReleaseNotesText));
-        OnPropertyChanged(nameof(CheckForUpdatesLabel));
-        OnPropertyChanged(nameof(OpenReleaseLabel));
-        OnPropertyChanged(nameof(ManualUpdateNote));
-        UpdateStatusText = localizationService.GetString("About.Update.Status.Ready");
+        // Rendered before the notifications, because LatestReleaseDateText reads this text.
+        RenderLatestReleaseDate();
+        NotifyPropertiesChanged(LocalizedTextProperties);
+        NotifyPropertiesChanged(ReleaseTextProperties);
+        SetUpdateStatus(updateStatus);
+    }
+
+    private void NotifyPropertiesChanged(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the status and shows its text in the current culture. Passing the status already
+    /// stored only renders the text again.
+    /// </summary>
+    private void SetUpdateStatus(UpdateStatus status)
+    {
+        updateStatus = status;
+        UpdateStatusText = GetUpdateStatusText(status);
+    }
+
+    private string GetUpdateStatusText(UpdateStatus status) =>
+        localizationService.GetString(status switch
+        {
+            UpdateStatus.Checking => "About.Update.Status.Checking",
+            UpdateStatus.Unavailable => "About.Update.Status.Unavailable",
+            UpdateStatus.Available => "About.Update.Status.Available",
+            UpdateStatus.UpToDate => "About.Update.Status.UpToDate",
+            _ => "About.Update.Status.Ready"
+        });
+
+    /// <summary>
+    /// Formats the stored date with the current culture's short date pattern. A missing date
+    /// becomes empty, which makes HasLatestReleaseDate false.
+    /// </summary>
+    private void RenderLatestReleaseDate()
+    {
+        LatestReleaseDate = latestReleaseTimestamp?.LocalDateTime.ToString("d", localizationService.CurrentCulture) ?? string.Empty;
     }
 
     /// <summary>
     /// The generated setters notify only their own properties, plus CanOpenRelease for the URL and
-    /// HasLatestReleaseDate for the date. The derived display texts are therefore notified by hand
-    /// at the end.
+    /// HasLatestReleaseDate for the date. The derived display texts are therefore notified through
+    /// ReleaseTextProperties at the end.
     /// </summary>
     private void ApplyManifest(UpdateManifest manifest)
     {
         LatestVersion = manifest.EffectiveVersion;
-        // Formatted with the current culture's short date pattern. A missing date becomes empty,
-        // which makes HasLatestReleaseDate false.
-        LatestReleaseDate = manifest.ReleaseDate?.LocalDateTime.ToString("d", localizationService.CurrentCulture) ?? string.Empty;
+        // The date itself is stored, not only its text, so RefreshLocalization can format it again.
+        latestReleaseTimestamp = manifest.ReleaseDate;
+        RenderLatestReleaseDate();
         var releaseUrl = updateReleaseTargetResolver.Resolve(manifest);
         // Whatever the resolver returns is kept only if IsSupportedReleaseTarget accepts it.
         // Otherwise the URL is cleared, which disables OpenReleaseCommand and shows the
@@ -479,11 +566,7 @@
         // properties show the placeholder instead of null.
         LatestChecksum = manifest.EffectiveChecksum ?? string.Empty;
         ReleaseNotesUrl = manifest.EffectiveReleaseNotesUrl ?? string.Empty;
-        OnPropertyChanged(nameof(LatestVersionText));
-        OnPropertyChanged(nameof(LatestReleaseDateText));
-        OnPropertyChanged(nameof(ReleaseUrlText));
-        OnPropertyChanged(nameof(ChecksumText));
-        OnPropertyChanged(nameof(ReleaseNotesText));
+        NotifyPropertiesChanged(ReleaseTextProperties);
     }
 
     /// <summary>
